The range check on date/time online parameters always compares down to the time of day. When only the day matters and the maximum is given as a plain date, any value later on that last day is rejected, although the user entered an allowed date. The error text also shows midnight times that mean nothing to that user. Please let a parameter opt in to having its range judged by calendar day alone, with both boundary days fully included and the error text showing dates only. Parameters that do not opt in must behave exactly as now.

ValidateInternal accepts a value when it compares greater than or equal to MinimumValue and less than or equal to MaximumValue, using the default DateTime comparer. That comparer works on the full tick count, so the time of day always takes part. For a parameter that represents a moment this is right. For one that represents a day it is awkward, because a DateTime built from a plain date carries midnight, and an upper bound at midnight admits only the very first instant of the last day.

Take a minimum of 2024-03-01 00:00 and a maximum of 2024-03-31 00:00. The value 2024-03-31 14:30 compares greater than the maximum, so the present code goes to SetInvalid. Under the invariant culture the text reads "The value should be within 03/01/2024 00:00:00 to 03/31/2024 00:00:00.", which looks wrong to somebody who picked the 31st. The lower bound has the mirrored problem if it carries a time: a minimum of 2024-03-01 10:00 rejects 2024-03-01 08:00 even when only the day is of interest.

A caller could work around this by setting the maximum to the last tick of the day, but then MaximumValue no longer holds the date that was meant, and the message shows 23:59:59. I could also derive the precision from DisplayFormat or EditFormat, but those are free strings that, judging by the Helix remark, probably come from a device description, and guessing from them would silently change results for existing parameters. An explicit Boolean property, IgnoreTimeOfDayInRange, is clearer, and since it defaults to false nobody gets the new comparison without asking.

The comparison goes into one private helper, CompareForRange, which compares the Date parts when the option is on and the full values otherwise. ValidateInternal uses it for both bounds. With the option on, 2024-03-31 14:30 is compared as 2024-03-31 against 2024-03-31, gives zero and is valid. The value 2024-04-01 00:00 is still one day too late and stays invalid. With the option off the helper makes the same comparer call as today, so 2024-03-31 14:30 is rejected as before.

SetValueRange has to follow the same rule, otherwise the two would disagree on what a proper range is. Today a minimum of 2024-03-15 10:00 with a maximum of 2024-03-15 00:00 throws an ArgumentException. With the option on, that pair describes exactly one day and validation would accept any time on it, so it should be allowed. This makes the order of calls matter: the option has to be set before the range, and switching it off afterwards can leave a range that no value satisfies. I say in the remarks that it should be set first. The MinimumValue and MaximumValue setters do not check the order of the bounds at all, so such a range is already possible through them.

The message needs its own format when the option is on, using the short date pattern for both bounds. In the example the text for 2024-04-01 becomes "The value should be within 03/01/2024 to 03/31/2024." under the invariant culture. Without the option the format string stays as it is. The bounds themselves are not truncated when stored, so reading MaximumValue returns what was set and the option can be turned off without losing information.

The new property is an ordinary auto-property and does not go through GetInternalValue and SetInternalValue, because that would need another entry in PropertyIds, which probably belongs to shared code. Two things follow and should be checked: if parameters are copied through the internal values, the option would probably not travel along, and changing it does not by itself validate the current value again. The remarks state the second point. Time zones are left alone: the day is taken from each DateTime as it stands, without converting between UTC and local, and the present comparison does not convert either.

Tests should pin both modes with the same bounds: 14:30 on the last day is invalid by default and valid with the option, and midnight of the following day is invalid in both. A time earlier than the minimum's time on the first day should pass only with the option. For SetValueRange, the reversed times on one day should throw by default and be accepted with the option, while a minimum on a later day throws either way. The two message forms deserve an assertion under a fixed culture.

@@ -56,6 +56,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the value range is checked by calendar day only.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to ignore the time of day of the value and of both range limits;
+        /// <c>false</c> to compare the complete date and time. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>Set this property before the value range and the value are set.
+        /// A change does not validate the current value again.
+        /// </remarks>
+        public Boolean IgnoreTimeOfDayInRange { get; set; }
+
+        /// <summary>
         /// Returns the value of the parameter.
         /// </summary>
         /// <returns>The value of the parameter.</returns>
@@ -82,6 +94,7 @@
         /// Gets or sets the maximum value of the value.
         /// </summary>
         /// <value>The maximum value.</value>
+        /// <remarks>The whole day is allowed if <see cref="IgnoreTimeOfDayInRange"/> is set.</remarks>
         public DateTime MaximumValue
         {
             get { return this.GetInternalValue<DateTime>((Int32)DateTimeOnlineParameter.PropertyIds.MaximumValue); }
@@ -92,6 +105,7 @@
         /// Gets or sets the minimum value of the value.
         /// </summary>
         /// <value>The minimum value.</value>
+        /// <remarks>The whole day is allowed if <see cref="IgnoreTimeOfDayInRange"/> is set.</remarks>
         public DateTime MinimumValue
         {
             get { return this.GetInternalValue<DateTime>((Int32)DateTimeOnlineParameter.PropertyIds.MinimumValue); }
@@ -103,10 +117,11 @@
         /// </summary>
         /// <param name="minimumValue">The minimum value.</param>
         /// <param name="maximumValue">The maximum value.</param>
+        /// <remarks>If <see cref="IgnoreTimeOfDayInRange"/> is set, only the days of the limits are compared.</remarks>
         /// <exception cref="ArgumentException"><c>minimumValue</c> has greater value than maximumValue.</exception>
         public void SetValueRange(DateTime minimumValue, DateTime maximumValue)
         {
-            if (Comparer<DateTime>.Default.Compare(minimumValue, maximumValue) > 0)
+            if (this.CompareForRange(minimumValue, maximumValue) > 0)
             {
                 throw new ArgumentException("minimumValue can't be greater than maximumValue.");
             }
@@ -121,15 +136,31 @@
         /// <param name="value">The value.</param>
         protected override void ValidateInternal(DateTime value)
         {
-            Comparer<DateTime> comparer = Comparer<DateTime>.Default;
-            if (comparer.Compare(value, this.MinimumValue) >= 0 && comparer.Compare(value, this.MaximumValue) <= 0)
+            if (this.CompareForRange(value, this.MinimumValue) >= 0 && this.CompareForRange(value, this.MaximumValue) <= 0)
             {
                 this.SetValid();
             }
             else
             {
-                this.SetInvalid(String.Format("The value should be within {0} to {1}.", this.MinimumValue, this.MaximumValue));
+                String format = this.IgnoreTimeOfDayInRange
+                    ? "The value should be within {0:d} to {1:d}."
+                    : "The value should be within {0} to {1}.";
+                this.SetInvalid(String.Format(format, this.MinimumValue, this.MaximumValue));
             }
+        }
+
+        /// <summary>
+        /// Compares two values with the precision that applies to the value range.
+        /// </summary>
+        /// <param name="left">The first value.</param>
+        /// <param name="right">The second value.</param>
+        /// <returns>Less than zero, zero or greater than zero, as defined by <see cref="Comparer{T}"/>.</returns>
+        private Int32 CompareForRange(DateTime left, DateTime right)
+        {
+            Comparer<DateTime> comparer = Comparer<DateTime>.Default;
+            return this.IgnoreTimeOfDayInRange
+                ? comparer.Compare(left.Date, right.Date)
+                : comparer.Compare(left, right);
         }
     }
 }
